Code that receives a result has no simple way to tell whether it is one of this table's error codes rather than success or some foreign value. A code stored in an int also has to be converted back by hand before it can be compared with these constants.

The table is a flat list of uint constants. E_SUCCESS is 0, and the errors run one apart from 0xFF801001 up to E_ACT_PARTIAL_SUCCESS at 0xFF80102E. The class comment already says that codes are contiguous and that a new one takes the next value. Because of that layout, "is this one of ours?" is a plain range test. Callers probably still write it themselves, by comparing against single constants or by hard-coding the bounds.

The third comment points to another awkward spot. Every error value is above int.MaxValue, so a code kept in an int is negative. Comparing it with a constant means an unchecked cast at each call site, and a checked cast would throw.

I will add two named bounds: E_FIRST_ERROR, which aliases E_BAD_SLF_FORMAT, and E_LAST_ERROR, which aliases E_ACT_PARTIAL_SUCCESS. On top of them come IsKnownError(uint), which tests the inclusive range, and FromInt(int), which does the unchecked cast back to uint. Defining the bounds as aliases of existing constants avoids repeating literals. I also considered a switch or a set holding every constant, but that doubles the list that has to be maintained, and the range is already guaranteed by the documented numbering. The cost is that E_LAST_ERROR must move when a code is added. I will say this in the class summary, next to the rule about 0xFF80102F, so the two instructions sit together.

Edge cases come from the bounds. E_SUCCESS (0) is not an error, so IsKnownError(0) is false. IsKnownError(0xFF80101E), which is E_MORE_DATA, is true. IsKnownError(0xFF80102F) is false until a code is added there and E_LAST_ERROR is moved to it. For conversion, E_BAD_SLF_FORMAT stored in an int reads as -8384511, and FromInt(-8384511) returns 0xFF801001. FromInt(0) returns E_SUCCESS. No existing constant changes value or name, so current callers behave exactly as before.

A test should check that both ends of the range count as errors, that the values just outside them (0xFF801000 and 0xFF80102F) do not, that 0 does not, and that every constant round-trips through an unchecked int cast and FromInt.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Error codes run one apart from 0xFF801001 to 0xFF80102E; a new code should take 0xFF80102F
-    /// so that no value repeats.
+    /// so that no value repeats, and E_LAST_ERROR should then be set to it so that IsKnownError
+    /// still covers the whole table.
     /// </summary>
     static class TABERRORS
     {
@@ -61,5 +62,27 @@
         public const uint E_ACTIVTATION_FAILED = 0xFF80102C;
         public const uint E_WRONG_DATA_FORMAT = 0xFF80102D;
         public const uint E_ACT_PARTIAL_SUCCESS = 0xFF80102E;   // New Error code in Activation API
+
+        /// <summary>
+        /// Lowest and highest error values of the table; E_LAST_ERROR must follow any new code.
+        /// </summary>
+        public const uint E_FIRST_ERROR = E_BAD_SLF_FORMAT;
+        public const uint E_LAST_ERROR = E_ACT_PARTIAL_SUCCESS;
+
+        /// <summary>
+        /// Tells whether code is one of the error values of this table. E_SUCCESS is not.
+        /// </summary>
+        public static bool IsKnownError(uint code)
+        {
+            return code >= E_FIRST_ERROR && code <= E_LAST_ERROR;
+        }
+
+        /// <summary>
+        /// Reads a result that was stored in an int back as its uint code.
+        /// </summary>
+        public static uint FromInt(int result)
+        {
+            return unchecked((uint)result);
+        }
     };
 }
